When a file cannot be downloaded or unpacked, the automatic exchange imports only append one fixed failure text. In the stamp and VAR imports, several failed rows just repeat that same text, so the caller cannot tell which group or file failed. Import failures, by contrast, already name their group. Download and unpack failures should also say which group and file they concern, in the same "name:message;" shape, across all four endpoints. An operator reading the returned string can then retry or chase the right file without searching the logs.

Each of the four endpoints collects download problems in tcerrorfiles. Whenever TryDownloadSifi returns false, and in the F&O and haircut endpoints also when DecompressGzip leaves no file name, the code appends StringTable.ReadString(21858) and nothing else. In the stamp and VAR loops, three failed rows give that text three times in a row with no separator. The existing comment in the stamp import says exactly that. The returned string shows how many downloads failed but not which ones.

Import failures are already reported differently. After bllImportExchange.ImportExchange runs, both loop endpoints walk the selected rows and append GROUPCODE + ":" + ErrorFlag + ";" for every row whose flag is not SUCCESS. A caller therefore gets a readable per-group breakdown for import problems and an anonymous, repeated blob for download problems. Download failures come first in the returned string, so that blob even sits in front of the useful part.

What I want is for every download or unpack failure to carry a label in the same NAME:message; shape. In the loop endpoints the natural label is the row's GROUPCODE, since that is what the import failures use. Two groups can share one exchange file, which the stamp import's per-group copy step already allows for. So the group alone does not say which file to chase, and the label also carries the bare source file name in brackets. The F&O and haircut endpoints have no group, so their label is the file name alone.

I put the formatting in one small private static helper at the end of the region. It takes a group code and a file name and returns label + ":" + StringTable.ReadString(21858) + ";". The six call sites then differ only in what they pass. The other route the code suggests is to concatenate inline at each site, the way the import-failure loop does. That would repeat the null handling and bracket logic six times. The exchange-option choice is already copied across every endpoint, and I would rather not add a second copy-pasted idiom. The helper keeps the same message text and adds only a label and a terminator.

The file name needs some care. In the stamp and VAR loops, tfilename is Path.GetFileName(row.TCEXCHMARGINFILE) and is reassigned only in the success branch after unpacking. In the failure branch it still holds the source name, so I can pass it directly. In the F&O and haircut endpoints the unpack failure is detected precisely because DecompressGzip has overwritten tFontsValue or tFontsValue1 with an empty value. By then the name is gone. I therefore keep a copy of the looked-up name just before the TryDownloadSifi call and use that copy for both the download and the unpack failure. The unpack failure still reads the same as a download failure, which matches the existing comment that both count alike.

For edge cases, GROUPCODE may be blank or null. The destination-path code calls Trim on it, but the failure path runs before that. The helper therefore treats a blank group as absent and falls back to the file name. Both values are trimmed. If both are blank, the text degrades to ":" followed by the message and ";". That is still no worse than today. It cannot happen in the F&O and haircut paths, because they only download when the looked-up name is non-blank. In the loops it would need a TCEXCHMARGINFILE that ends in a separator.

The haircut endpoint also has a lookup-miss branch that sets tcresult to the bare ReadString(21858) when QuerySifiData yields no file. There is no file name to report there, and that text is appended after SUCCESS rather than collected as a download failure. I leave that branch alone.

Overall result shapes do not change. NODATA, the Error: strings from the catch blocks, plain SUCCESS when nothing failed, and the rule that download failures lead and import failures follow all stay as they are. Only the content of each download-failure entry changes, and a string that begins with SUCCESS still means no download failed.

Two examples. Take a stamp run where group G1's a.csv fails to download, group G2's b.csv downloads but imports with ErrorFlag X, and M stands for the text of entry 21858. Today the result is M followed by "G2:X;". After the change it is "G1[a.csv]:M;G2:X;". Now take an F&O run where the lookup returns fo.zip, the download succeeds and DecompressGzip returns an empty name. Today the caller gets just M. After the change it gets "fo.zip:M;", and the import is still skipped because tcerrorfiles is non-empty.

I also rewrite the stamp comment that describes the repeated fixed message, because it would become false, and I add a short comment where each endpoint keeps the source name. A test should pin down four things. Two failed stamp rows for different groups must give two distinct labelled entries in order. A blank group code must fall back to the file name alone. An F&O or haircut unpack failure must report the original looked-up name, not an empty one. A run with no download failures must still start with SUCCESS, with unchanged import-failure text after it.

@@ -79,8 +79,8 @@
                 else if (lstListContainer != null && lstListContainer.Count > 0)
                 {
                     bllBase.WriteLog("Import Exchange_Count", lstListContainer.Count.ToString());
-                    // Receives the same fixed failure message once per file that could not be
-                    // downloaded, so three failed rows repeat that text three times.
+                    // Receives one GROUPCODE[file]:message; entry per file that could not be
+                    // downloaded, so three failed rows give three entries naming their groups.
                     string tcerrorfiles = string.Empty;
 
                     foreach (var row in lstListContainer)
@@ -106,7 +106,9 @@
                             // one bad file does not stop the remaining rows.
                             if (!TryDownloadSifi(tempmodUser, tcExchange.Trim(), row.TCEXCHMARGINFILE, bllBase.PathCombine(bllBase.getDownloadPath("", false), tfilename), false, null,
                                                  tcExchangeOption, StringTable.ReadString(22797), StringTable.ReadString(22812)))
-                                tcerrorfiles = tcerrorfiles + StringTable.ReadString(21858);
+                                // tfilename still holds the source name here, as it is only
+                                // replaced after a successful download.
+                                tcerrorfiles = tcerrorfiles + BuildDownloadFailureText(row.GROUPCODE, tfilename);
                             else
                             {
                                 //If the downloaded file is compressed, unpack it before import
@@ -220,9 +222,13 @@
 
                     // The source path joins tCurrFileCode with the file name, while the local copy
                     // lands in the download folder under the file name alone.
+                    // Kept before the download so a failure still names the looked-up file after
+                    // unpacking has cleared tFontsValue.
+                    string tcSourceFile = tFontsValue;
+
                     if (!TryDownloadSifi(tempmodUser, tcExchange.Trim(), Path.Combine(tCurrFileCode, tFontsValue), bllBase.PathCombine(bllBase.getDownloadPath("", false), tFontsValue), false, null,
                                          tcExchangeOption, StringTable.ReadString(23590), StringTable.ReadString(21845)))
-                        tcerrorfiles = tcerrorfiles + StringTable.ReadString(21858);
+                        tcerrorfiles = tcerrorfiles + BuildDownloadFailureText(null, tcSourceFile);
                     else
                     {
                         //Code for Textfile from Zip File
@@ -232,7 +238,7 @@
                         // Unpacking that yields no file name counts as a failure, just like a
                         // failed download.
                         if (string.IsNullOrWhiteSpace(tFontsValue))
-                            tcerrorfiles = tcerrorfiles + StringTable.ReadString(21858);
+                            tcerrorfiles = tcerrorfiles + BuildDownloadFailureText(null, tcSourceFile);
                     }
 
                     if (string.IsNullOrWhiteSpace(tcerrorfiles))
@@ -299,9 +305,13 @@
                                                       ? StringTable.ReadString(21813)
                                                       : (tcExchange.Trim() == StringTable.ReadString(21794) ? StringTable.ReadString(21808) : StringTable.ReadString(21803));
 
+                        // Kept before the download so a failure still names the looked-up file
+                        // after unpacking has cleared tFontsValue1.
+                        string tcSourceFile = tFontsValue1;
+
                         if (!TryDownloadSifi(tempmodUser, tcExchange.Trim(), Path.Combine(tCurrFileCode, tFontsValue1), bllBase.PathCombine(bllBase.getDownloadPath("", false), tFontsValue1), false, null,
                                              tcExchangeOption, StringTable.ReadString(23590), StringTable.ReadString(21845)))
-                            tcerrorfiles = tcerrorfiles + StringTable.ReadString(21858);
+                            tcerrorfiles = tcerrorfiles + BuildDownloadFailureText(null, tcSourceFile);
                         else
                         {
                             //Code for Textfile from Zip File
@@ -309,7 +319,7 @@
                                 tFontsValue1 = DecompressGzip(bllBase.PathCombine(bllBase.getDownloadPath("", false), tFontsValue1));
 
                             if (string.IsNullOrWhiteSpace(tFontsValue1))
-                                tcerrorfiles = tcerrorfiles + StringTable.ReadString(21858);
+                                tcerrorfiles = tcerrorfiles + BuildDownloadFailureText(null, tcSourceFile);
                         }
 
                         if (string.IsNullOrWhiteSpace(tcerrorfiles))
@@ -399,7 +409,8 @@
 
                             if (!TryDownloadSifi(tempmodUser, tcExchange.Trim(), row.TCEXCHMARGINFILE, bllBase.PathCombine(bllBase.getDownloadPath("", false), tfilename), false, null,
                                                  tcExchangeOption, StringTable.ReadString(23622), StringTable.ReadString(21845)))
-                                tcerrorfiles = tcerrorfiles + StringTable.ReadString(21858);
+                                // Each failed row is labelled with its group and source file.
+                                tcerrorfiles = tcerrorfiles + BuildDownloadFailureText(row.GROUPCODE, tfilename);
                             else
                             {
                                 //If the downloaded file is compressed, unpack it before import
@@ -465,6 +476,20 @@
                 return string.Format("Error:{0}{1}StackTrace:{2}", ex.Message, Environment.NewLine, ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Builds the failure entry for one file that could not be downloaded or unpacked, in the
+        /// same NAME:message; shape the per-group import failures use. A group code leads when
+        /// present, with the source file name in brackets; otherwise the file name alone leads.
+        /// </summary>
+        private static string BuildDownloadFailureText(string tcGroupCode, string tcFileName)
+        {
+            string tcLabel = string.IsNullOrWhiteSpace(tcFileName) ? string.Empty : tcFileName.Trim();
+
+            if (!string.IsNullOrWhiteSpace(tcGroupCode))
+                tcLabel = string.IsNullOrWhiteSpace(tcLabel) ? tcGroupCode.Trim() : tcGroupCode.Trim() + "[" + tcLabel + "]";
+
+            return tcLabel + ":" + StringTable.ReadString(21858) + ";";
+        }
         #endregion
 
 
